When BuildCurve3d or BuildCurves3d returns false, nothing records which tolerance, continuity, degree and segment limit were in force. Most overloads fill some of these in silently, so a caller cannot tell what was attempted. Every false result from either family should leave a trace warning giving the values used, or saying that none were passed. Return values and defaults must stay as they are.

Both families hand a bare Boolean back from the native layer. The longest overloads take tolerance, continuity, degree and segment limit from the caller, while the shorter ones write some or all of them in as literals: 1e-5 for the edge form without a tolerance, then GeomAbs_C1, 14 and 0. When the answer is false, the values that went into the attempt are gone, and someone who called a short overload may not know that a degree of 14 was involved at all. Those values are the first thing to look at when deciding whether to retry with a looser tolerance or a higher degree.

Each overload calls the native routine itself, so there is no single point where a false result can be noticed. I could put a check into every overload, but that would repeat the same message many times and invite the copies to drift. Forwarding the shorter overloads to the five-argument one is simpler: the literals stay where they are, the cast to the global enum happens once per family, and the message is built from the arguments that really reach the native call. The shape-only BuildCurves3d is the exception. It calls a native overload with no parameters, and sending it through the long form would impose values it does not pass today. It therefore keeps its own call and gets its own message saying that no explicit parameters were given.

Take BuildCurve3d(edge, 0.001) on an edge for which the native routine answers false. At present the caller gets false and nothing else. Afterwards the caller still gets false, and the trace listeners receive "BRepLib.BuildCurve3d returned false (Tolerance=0.001, Continuity=GeomAbs_C1, MaxDegree=14, MaxSegment=0)". If the same call answers true, it returns true and writes nothing, as now.

The wording reports only that false was returned. I do not want it to claim a cause, because the Boolean carries none, and some callers probably treat false as acceptable for certain edges. The cost is noise: a loop over many edges that answer false writes one warning for each. That seems fair for a result that is silent today, and listeners can filter warnings. The output also depends on the TRACE symbol being defined when the assembly is built, which is probably the case but still has to be checked. I spell out System.Diagnostics.Trace in full because these lines already need global:: to separate two types of the same name, so a short name like Trace is best left unambiguous.

A test should attach a listener and use a shape known to give false. It should pin that each overload yields exactly one warning, that the short forms report the 14 and 0 they fill in, and that the shape-only form reports no parameters. A second case with a true result should confirm that the listener stays empty. Signatures do not move, so callers need no change.

@@ -70,27 +70,33 @@
 		/// </summary>
 		public static unsafe Boolean BuildCurve3d(TopoDS_Edge E)
 		{
-			return Module1.brepLib_buildCurve3d(E.NativeInstance, 1e-5, (global::GeomAbs_Shape)Occt.GeomAbs_Shape.GeomAbs_C1, 14, 0);
+			return BuildCurve3d(E, 1e-5, Occt.GeomAbs_Shape.GeomAbs_C1, 14, 0);
 		}
 
 		public static unsafe Boolean BuildCurve3d(TopoDS_Edge E, Double Tolerance)
 		{
-			return Module1.brepLib_buildCurve3d(E.NativeInstance, Tolerance, (global::GeomAbs_Shape)Occt.GeomAbs_Shape.GeomAbs_C1, 14, 0);
+			return BuildCurve3d(E, Tolerance, Occt.GeomAbs_Shape.GeomAbs_C1, 14, 0);
 		}
 
 		public static unsafe Boolean BuildCurve3d(TopoDS_Edge E, Double Tolerance, Occt.GeomAbs_Shape Continuity)
 		{
-			return Module1.brepLib_buildCurve3d(E.NativeInstance, Tolerance, (global::GeomAbs_Shape)Continuity, 14, 0);
+			return BuildCurve3d(E, Tolerance, Continuity, 14, 0);
 		}
 
 		public static unsafe Boolean BuildCurve3d(TopoDS_Edge E, Double Tolerance, Occt.GeomAbs_Shape Continuity, Int32 MaxDegree)
 		{
-			return Module1.brepLib_buildCurve3d(E.NativeInstance, Tolerance, (global::GeomAbs_Shape)Continuity, MaxDegree, 0);
+			return BuildCurve3d(E, Tolerance, Continuity, MaxDegree, 0);
 		}
 
 		public static unsafe Boolean BuildCurve3d(TopoDS_Edge E, Double Tolerance, Occt.GeomAbs_Shape Continuity, Int32 MaxDegree, Int32 MaxSegment)
 		{
-			return Module1.brepLib_buildCurve3d(E.NativeInstance, Tolerance, (global::GeomAbs_Shape)Continuity, MaxDegree, MaxSegment);
+			// The shorter overloads end here, so the traced values include their defaults.
+			Boolean built = Module1.brepLib_buildCurve3d(E.NativeInstance, Tolerance, (global::GeomAbs_Shape)Continuity, MaxDegree, MaxSegment);
+			if (!built)
+			{
+				System.Diagnostics.Trace.TraceWarning("BRepLib.BuildCurve3d returned false (Tolerance={0}, Continuity={1}, MaxDegree={2}, MaxSegment={3})", Tolerance, Continuity, MaxDegree, MaxSegment);
+			}
+			return built;
 		}
 
 		/// <summary>
@@ -99,27 +105,37 @@
 		/// </summary>
 		public static unsafe Boolean BuildCurves3d(TopoDS_Shape S)
 		{
-			return Module1.brepLib_buildCurves3d(Module1._ToCPP(S));
+			Boolean built = Module1.brepLib_buildCurves3d(Module1._ToCPP(S));
+			if (!built)
+			{
+				System.Diagnostics.Trace.TraceWarning("BRepLib.BuildCurves3d returned false (no explicit parameters)");
+			}
+			return built;
 		}
 		/// <summary>
 		/// Uses the same defaults as BuildCurve3d: C1, degree 14 and segment 0.
 		/// </summary>
 		public static unsafe Boolean BuildCurves3d(TopoDS_Shape S, Double Tolerance)
 		{
-			return Module1.brepLib_buildCurves3d(Module1._ToCPP(S), Tolerance, (global::GeomAbs_Shape)Occt.GeomAbs_Shape.GeomAbs_C1, 14, 0);
+			return BuildCurves3d(S, Tolerance, Occt.GeomAbs_Shape.GeomAbs_C1, 14, 0);
 		}
 		public static unsafe Boolean BuildCurves3d(TopoDS_Shape S, Double Tolerance, Occt.GeomAbs_Shape Continuity)
 		{
-			return Module1.brepLib_buildCurves3d(Module1._ToCPP(S), Tolerance, (global::GeomAbs_Shape)Continuity, 14, 0);
+			return BuildCurves3d(S, Tolerance, Continuity, 14, 0);
 		}
 		public static unsafe Boolean BuildCurves3d(TopoDS_Shape S, Double Tolerance, Occt.GeomAbs_Shape Continuity, Int32 MaxDegree)
 		{
-			return Module1.brepLib_buildCurves3d(Module1._ToCPP(S), Tolerance, (global::GeomAbs_Shape)Continuity, MaxDegree, 0);
+			return BuildCurves3d(S, Tolerance, Continuity, MaxDegree, 0);
 		}
 
 		public static unsafe Boolean BuildCurves3d(TopoDS_Shape S, Double Tolerance, Occt.GeomAbs_Shape Continuity, Int32 MaxDegree, Int32 MaxSegment)
 		{
-			return Module1.brepLib_buildCurves3d(Module1._ToCPP(S), Tolerance, (global::GeomAbs_Shape)Continuity, MaxDegree, MaxSegment);
+			Boolean built = Module1.brepLib_buildCurves3d(Module1._ToCPP(S), Tolerance, (global::GeomAbs_Shape)Continuity, MaxDegree, MaxSegment);
+			if (!built)
+			{
+				System.Diagnostics.Trace.TraceWarning("BRepLib.BuildCurves3d returned false (Tolerance={0}, Continuity={1}, MaxDegree={2}, MaxSegment={3})", Tolerance, Continuity, MaxDegree, MaxSegment);
+			}
+			return built;
 		}
 
 		public static unsafe void BuildPCurveForEdgeOnPlane(TopoDS_Edge theE, TopoDS_Face theF)
